The error window only picks up its message and image when it first loads. If a caller changes the message or calls SetImaeg while the window is already showing, nothing on screen changes. Updates made after the window appears should show at once.

Today ErrorMessage is a plain public field and warningImage is a private field filled by SetImaeg. Window_Loaded copies both into textblockErrorMessage and imageWarning exactly once. The comment on warningImage already admits that setting it after the window has loaded has no effect, and the same is true of ErrorMessage. Every caller sets the message and image right after construction, so they work today. But a window shown with Show cannot be reused to report a follow-up message: the new text is stored and never displayed.

I'll turn ErrorMessage into a property backed by a private field. Its setter always stores the value and, when IsLoaded is true, also writes it to textblockErrorMessage. SetImaeg gets the matching check and assigns imageWarning.Source once the window has loaded. I prefer checking IsLoaded to writing the controls unconditionally. That keeps the one place where the pre-load values get applied, Window_Loaded, unchanged. A property is source-compatible with every existing assignment such as newDlg.ErrorMessage = "...". Window_Loaded's read of this.ErrorMessage keeps working through the getter.

For edge cases, a failing Uri or BitmapImage construction in SetImaeg still throws before either assignment. That means the swallowed exception still leaves the earlier image in place, and that comment stays true. The warningImage summary, however, becomes false and has to be reworded. Setting values before Show behaves exactly as now, because IsLoaded is false then and Window_Loaded copies them as before. A test should set ErrorMessage to "A", show the window, and then set "B". Today the text block still reads "A". With the change it reads "B". Likewise, calling SetImaeg("/image/icon/notification.png") after Loaded should leave imageWarning.Source non-null, where today it stays whatever the XAML gave it.

@@ -14,8 +14,8 @@
     public partial class WindowErrorMessage : Window
     {
         /// <summary>
-        /// Set only by SetImaeg and read once in Window_Loaded, so setting it after the window has
-        /// loaded has no effect.
+        /// Set only by SetImaeg. Window_Loaded copies it into imageWarning, and once the window has
+        /// loaded SetImaeg copies it there directly.
         /// </summary>
         private BitmapImage warningImage;
         /// <summary>
@@ -25,7 +25,24 @@
         private bool isDraging;
         private Point anchorPoint;
 
-        public string ErrorMessage;
+        private string errorMessage;
+
+        /// <summary>
+        /// The text shown in the window. Setting it after the window has loaded updates the text
+        /// at once.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            set
+            {
+                this.errorMessage = value;
+                if (this.IsLoaded)
+                {
+                    textblockErrorMessage.Text = value;
+                }
+            }
+        }
 
         public WindowErrorMessage()
         {
@@ -90,7 +107,10 @@
                 // The path is taken as a relative URI; an exception here is swallowed and leaves
                 // any earlier image in place.
                 warningImage = new BitmapImage(new Uri(uri, UriKind.Relative));
-
+                if (this.IsLoaded)
+                {
+                    imageWarning.Source = warningImage;
+                }
             }
             catch (Exception)
             {
